When a fault-tolerant key lookup without explicit batch sizes fails, it falls from one query for all keys straight to one query per key, so a single bad key among thousands costs thousands of queries. Isolating a few bad keys should take only a handful of queries, with every key still accounted for in key order. Callers whose queries can only take a limited number of keys need this too, with their own upper limit. Lookups with explicit batch sizes should stop re-running a failed batch unchanged. It is acceptable that the stop callback is asked a different number of times.

The two convenience overloads of FaultTolerantFindByKey pass int.MaxValue and 1 as batch sizes. The first value puts all keys into one query, the second is the only thing left when that query fails. There is no step in between, so the price of one bad key is one query for every key in the request, however healthy the others are.

For 1024 keys with exactly one that fails, the present lines run the full query, see it fail, and then run 1024 single-key queries, 1025 in total. A caller can soften this by passing a ladder of sizes, but a good ladder depends on how many keys there are, and a caller who picks the convenience overload has said they do not want to think about that.

Halving fits better. When a batch fails, its keys are split into two halves that are queried separately, and only a half that fails is split again. With the same 1024 keys there is one full query and then two queries on each of ten levels, 21 in total. The healthy keys come back in large batches, and only the neighbourhood of the bad key is examined closely.

A smaller example shows the order. Take keys 1 to 8 where 6 fails. Today that is one query for all and eight single ones, nine altogether. With halving the queries are 1–8, 1–4, 5–8, 5–6, 5, 6 and 7–8, which is seven. The results still read 1 to 5, then the entry carrying the exception and key 6, then 7 and 8, because each failed batch is fully resolved before the next one starts.

Halving has a cost. If every key fails and the callback never stops, eight keys take fifteen queries instead of nine, roughly twice as many in the limit. I accept that for the convenience overloads, since many healthy keys with a few bad ones is the case this code is built for, and a general outage is what stopTrying is there to recognise. Anyone who expects nearly everything to fail can still pass int.MaxValue and 1 explicitly and get the direct drop to single keys.

The callback is the part a caller can notice. In the eight-key example it is asked twice today, once for the full batch and once for key 6. With halving it is asked four times, for 1–8, 5–8, 5–6 and 6. A callback that judges the exception itself is unaffected, but one that gives up after a fixed number of failures may stop sooner, so the documentation of the convenience overloads has to say that it is asked on every halving step.

Starting from all keys is not right for everyone, because a data source can limit how many keys a query takes. The halving search therefore also becomes callable with a maximum batch size, for both data access interfaces and for a plain query function. I give it its own name, FaultTolerantFindByKeyHalving, instead of another overload: a single integer after stopTrying already means one explicit batch size, and a call written that way must keep its meaning. A maximum of zero or less is rejected with the same message the explicit sizes use.

The explicit sizes have a related waste. The retry sizes are chosen relative to the configured batch size, not to the number of keys the failed batch really held. With sizes 1000 and 10 and 1005 keys, the last batch holds 5 keys. If it fails, the inner call receives size 10, which covers all 5 again, so the identical query runs a second time and the callback is asked a second time before the keys get their failure entries.

Measuring against the actual key count removes this. The next size is the largest configured one strictly below the number of keys in the failed batch. For the trailing 5 keys there is none, so they get their entries at once. A caller may notice that a passing glitch in such a short batch no longer gets an accidental second attempt. That attempt was never dependable: a request whose keys all fit the smallest size gets no repeat today either.

The same rule makes the size selection at the start of the private method unnecessary. Today it looks for the smallest size that still covers all keys, so that 50 keys with sizes 1000, 100, 10 and 1 run as one batch under size 100 and continue with 10. Starting with 1000 also yields one batch of 50, and the largest size below 50 is again 10. The queries are the same and the selection can go, together with the check for an empty size list that stands there twice.

That leaves one search that serves both modes. It takes a first batch size and a function that maps the key count of a failed batch to the next size, or to null when the batch cannot be split further. The explicit mode looks the size up in the sorted list, and the halving mode returns half the count rounded up, or null for a single key. Both values are strictly smaller than the count they are given, so the recursion always ends, and with halving its depth grows only with the logarithm of the number of keys.

The results are currently built as nested lazy sequences in a linked list and flattened at the end. With more levels of retry I prefer one list that every level appends to, with the method returning only the exception that ended the search, or null. The rows of a batch are read completely before any is added, so a failure while reading them cannot leave half a batch behind followed by a retry of the same keys. The keys of a failed batch are copied to a list once, because they are counted and then either split or turned into failure entries.

What must hold still does. With no keys the query function is never called and the result is an empty list without an exception. When the callback stops the search, at whatever depth, the caller receives what has been gathered up to then plus that exception. The batchable variant keeps a single query info object open around all batches and retries, which the new entry point has to do as well. The exception stored for a key deserves a short description too, since with explicit sizes above 1 it belongs to a batch and not to the key alone.

Tests can use a recording query function that throws whenever a chosen key is present. They should pin the exact sequence for keys 1 to 8 with 6 failing, the odd split of five keys into three and two, a maximum size of 3 never being exceeded, and a stop in the middle of a nested half. For explicit sizes 1000 and 10 with 1005 keys and a failure among the last five, the short batch should be seen once, with five failure entries. An empty request and a single failing key complete the set.

@@ -10,37 +10,55 @@
     public static class DaoExtensions
     {
         /// <summary>
-        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the next smaller batch size.
+        /// Queries the given primary keys, all of them in one query first. If a query fails and stopTrying doesn't end the search, its keys are split into two halves
+        /// that are queried separately, down to single keys. A few failing keys among many are isolated with a few queries instead of one query per key.
+        ///
+        /// stopTrying is asked after every failed query, so it is also asked on each halving step on the way to a failing key.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying)
+        {
+            // int.MaxValue first tries all keys in one query; halving then isolates the individual
+            // keys that fail. Passing the batch sizes int.MaxValue and 1 explicitly drops straight
+            // to single keys instead, which is cheaper if nearly every key fails.
+            return thiz.FaultTolerantFindByKeyHalving(includeRelations, primaryKeys, stopTrying, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queries the given primary keys, all of them in one query first. If a query fails and stopTrying doesn't end the search, its keys are split into two halves
+        /// that are queried separately, down to single keys. A few failing keys among many are isolated with a few queries instead of one query per key.
+        ///
+        /// stopTrying is asked after every failed query, so it is also asked on each halving step on the way to a failing key.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeBatchableDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying)
+        {
+            return thiz.FaultTolerantFindByKeyHalving(includeRelations, primaryKeys, stopTrying, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the largest batch size below its own key count.
         /// Batch sizes are tried in descending order, so the largest batch size that succeeds is preferred.
-        /// </summary>
-        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying)
-        {
-            // int.MaxValue first tries all keys in one query; size 1 as the last step isolates the
-            // individual keys that fail.
-            return thiz.FaultTolerantFindByKey(includeRelations, primaryKeys, stopTrying, int.MaxValue, 1);
-        }
-
-        /// <summary>
-        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the next smaller batch size.
+        /// Batch sizes that would only repeat the failed query unchanged are passed over.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, params int[] batchSizes)
+        {
+            return FaultTolerantFindByKey(pkData => thiz.FindByKey(pkData, includeRelations), primaryKeys, stopTrying, batchSizes);
+        }
+
+        /// <summary>
+        /// Queries the given primary keys in batches of at most maxBatchSize keys. If a batch fails and stopTrying doesn't end the search, it is split into two halves
+        /// that are queried separately, down to single keys.
+        ///
+        /// Use this if a single query can only take a limited number of keys.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKeyHalving<P>(this IQueryRangeDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, int maxBatchSize)
+        {
+            return FaultTolerantFindByKeyHalving(pkData => thiz.FindByKey(pkData, includeRelations), primaryKeys, stopTrying, maxBatchSize);
+        }
+
+        /// <summary>
+        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the largest batch size below its own key count.
         /// Batch sizes are tried in descending order, so the largest batch size that succeeds is preferred.
-        /// </summary>
-        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeBatchableDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying)
-        {
-            return thiz.FaultTolerantFindByKey(includeRelations, primaryKeys, stopTrying, int.MaxValue, 1);
-        }
-
-        /// <summary>
-        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the next smaller batch size.
-        /// Batch sizes are tried in descending order, so the largest batch size that succeeds is preferred.
-        /// </summary>
-        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, params int[] batchSizes)
-        {
-            return FaultTolerantFindByKey(pkData => thiz.FindByKey(pkData, includeRelations), primaryKeys, stopTrying, batchSizes);
-        }
-
-        /// <summary>
-        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the next smaller batch size.
-        /// Batch sizes are tried in descending order, so the largest batch size that succeeds is preferred.
+        /// Batch sizes that would only repeat the failed query unchanged are passed over.
         /// </summary>
         public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this IQueryRangeBatchableDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, params int[] batchSizes)
         {
@@ -53,8 +71,25 @@
         }
 
         /// <summary>
-        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the next smaller batch size.
+        /// Queries the given primary keys in batches of at most maxBatchSize keys. If a batch fails and stopTrying doesn't end the search, it is split into two halves
+        /// that are queried separately, down to single keys.
+        ///
+        /// Use this if a single query can only take a limited number of keys.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKeyHalving<P>(this IQueryRangeBatchableDataAccess<P> thiz, bool includeRelations, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, int maxBatchSize)
+        {
+            // As with explicit batch sizes, one query info object spans all batches and all halving
+            // steps.
+            using (var queryMetaData = new CallSpanningQueryInfo(primaryKeys.Count()))
+            {
+                return FaultTolerantFindByKeyHalving(pkData => thiz.FindByKey(queryMetaData, pkData, includeRelations), primaryKeys, stopTrying, maxBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Queries the given primary keys in batches. If a batch fails and stopTrying doesn't end the query, the batch is retried with the largest batch size below its own key count.
         /// Batch sizes are tried in descending order, so the largest batch size that succeeds is preferred.
+        /// Batch sizes that would only repeat the failed query unchanged are passed over.
         /// </summary>
         public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKey<P>(this Func<IEnumerable<P>, ICollection<P>> findByKey, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, params int[] batchSizes)
         {
@@ -70,55 +105,83 @@
                 throw new ArgumentException("Eine Batchgröße <= 0 ist nicht erlaubt.", nameof(batchSizes));
             }
 
+            // batch sizes sorted descending, highest batch size first
+            var descBatchSizes = batchSizes.OrderByDescending(x => x).ToList();
+
+            // A failed batch continues with the largest size below its own key count. Sizes that
+            // cover the whole batch would only repeat the query that has just failed. Example:
+            // sizes 1000, 100, 10, 1 with 50 keys run one batch of 50 and, if it fails, go on with
+            // batches of 10.
+            return _FaultTolerantFindByKey(
+                findByKey,
+                primaryKeys,
+                stopTrying,
+                descBatchSizes.First(),
+                failedKeyCount => descBatchSizes.Where(x => x < failedKeyCount).Select(x => (int?)x).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Queries the given primary keys in batches of at most maxBatchSize keys. If a batch fails and stopTrying doesn't end the search, it is split into two halves
+        /// that are queried separately, down to single keys.
+        ///
+        /// Use this if a single query can only take a limited number of keys.
+        /// </summary>
+        public static QueryResult<KeyQueryResult<P>> FaultTolerantFindByKeyHalving<P>(this Func<IEnumerable<P>, ICollection<P>> findByKey, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+            {
+                throw new ArgumentException("Eine Batchgröße <= 0 ist nicht erlaubt.", nameof(maxBatchSize));
+            }
+
+            // Rounding up splits an odd batch into two parts and not three. Example: 5 keys are
+            // split into 3 and 2. A single key can't be split any further.
+            return _FaultTolerantFindByKey(
+                findByKey,
+                primaryKeys,
+                stopTrying,
+                maxBatchSize,
+                failedKeyCount => failedKeyCount > 1 ? (failedKeyCount + 1) / 2 : (int?)null);
+        }
+
+        /// <summary>
+        /// Starts the query with firstBatchSize and collects the results of all batches and retries.
+        ///
+        /// getSmallerBatchSize gets the key count of a failed batch and returns the batch size for its retry, or null if there is none.
+        /// The returned size must be smaller than the key count, otherwise the recursion wouldn't end.
+        /// </summary>
+        private static QueryResult<KeyQueryResult<P>> _FaultTolerantFindByKey<P>(Func<IEnumerable<P>, ICollection<P>> findByKey, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, int firstBatchSize, Func<int, int?> getSmallerBatchSize)
+        {
+            var results = new List<KeyQueryResult<P>>();
+
             // With no keys, findByKey is never called and the result holds an empty list and no
-            // exception.
-            if (primaryKeys.Any())
-            {
-                // batch sizes sorted descending, highest batch size first
-                var descBatchSizes = batchSizes.OrderByDescending(x => x).ToList();
-
-                var (results, e) = _FaultTolerantFindByKey(findByKey, primaryKeys, stopTrying, descBatchSizes);
-
-                return new QueryResult<KeyQueryResult<P>>(results.ToList(), e);
-            }
-
-            return new QueryResult<KeyQueryResult<P>>(new List<KeyQueryResult<P>>());
-        }
-
-        private static (IEnumerable<KeyQueryResult<P>>, Exception) _FaultTolerantFindByKey<P>(Func<IEnumerable<P>, ICollection<P>> findByKey, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, IReadOnlyList<int> batchSizes)
-        {
-            if (!batchSizes.Any())
-            {
-                throw new ArgumentException("Es muss mindestens eine Batchgröße angegeben werden.", nameof(batchSizes));
-            }
-
-            // primaryKeys is counted here and enumerated again when batching, so it should be a
-            // sequence that can be read more than once.
-            var pkCount = primaryKeys.Count();
-
-            if (!batchSizes.Any())
-            {
-                throw new ArgumentException("Es muss mindestens eine Batchgröße angegeben werden.", nameof(batchSizes));
-            }
-
-            // Picks the smallest configured size that still covers all keys in one batch, falling
-            // back to the largest size. Example: sizes 1000, 100, 10, 1 with 50 keys give 100, so
-            // the first pass runs one batch of 50.
-            var batchSize = batchSizes.Skip(1).TakeWhile(x => x >= pkCount).Select(x => (int?)x).LastOrDefault()
-                ?? batchSizes.First();
-            // Only sizes strictly smaller than the chosen one are left for retries, so each
-            // recursion level uses a smaller size and the recursion ends.
-            var remainingBatches = batchSizes.SkipWhile(x => x >= batchSize).ToList();
-
-            var intermediateResults = new LinkedList<IEnumerable<KeyQueryResult<P>>>();
-
+            // exception. primaryKeys is enumerated again when batching, so it should be a sequence
+            // that can be read more than once.
+            if (!primaryKeys.Any())
+            {
+                return new QueryResult<KeyQueryResult<P>>(results);
+            }
+
+            var e = _FindByKeyInBatches(findByKey, primaryKeys, stopTrying, firstBatchSize, getSmallerBatchSize, results);
+
+            return new QueryResult<KeyQueryResult<P>>(results, e);
+        }
+
+        /// <summary>
+        /// Queries the keys in batches of batchSize and appends everything found or failed to results.
+        ///
+        /// Returns the exception that stopped the search, or null if all keys were handled.
+        /// </summary>
+        private static Exception _FindByKeyInBatches<P>(Func<IEnumerable<P>, ICollection<P>> findByKey, IEnumerable<P> primaryKeys, Func<Exception, bool> stopTrying, int batchSize, Func<int, int?> getSmallerBatchSize, List<KeyQueryResult<P>> results)
+        {
             // Batches run in key order and results are appended in that order, so the output
             // follows the input keys, whatever order findByKey returns rows in.
             foreach (var batch in primaryKeys.Batch(batchSize))
             {
                 try
                 {
-                    intermediateResults.AddLast(findByKey(batch).Select(db => new KeyQueryResult<P>(db)));
+                    // The rows are read completely before any is added, so a failure in between
+                    // leaves no partial batch in the results.
+                    results.AddRange(findByKey(batch).Select(db => new KeyQueryResult<P>(db)).ToList());
                 }
                 catch (Exception e)
                 {
@@ -126,37 +189,35 @@
                     // gets only the results gathered so far plus this exception.
                     if (stopTrying(e))
                     {
-                        // Results are concatenated lazily here; the public overload turns them
-                        // into a list.
-                        return (intermediateResults.SelectMany(x => x), e);
+                        return e;
                     }
 
-                    // A failed batch is split into the next smaller size and retried; a failure
-                    // that stops the inner query also stops this level.
-                    if (remainingBatches.Any())
+                    // The size of the retry depends on the keys really contained in the batch; the
+                    // last batch can hold fewer than batchSize.
+                    var failedKeys = batch.ToList();
+                    var smallerBatchSize = getSmallerBatchSize(failedKeys.Count);
+
+                    // A failed batch is split into the smaller size and retried before the next
+                    // batch runs; a failure that stops the inner query also stops this level.
+                    if (smallerBatchSize.HasValue)
                     {
-                        var (subResult, innerE) = _FaultTolerantFindByKey(findByKey, batch, stopTrying, remainingBatches);
-
-                        if (subResult.Any())
-                        {
-                            intermediateResults.AddLast(subResult);
-                        }
+                        var innerE = _FindByKeyInBatches(findByKey, failedKeys, stopTrying, smallerBatchSize.Value, getSmallerBatchSize, results);
 
                         if (innerE != null)
                         {
-                            return (intermediateResults.SelectMany(x => x), innerE);
+                            return innerE;
                         }
                     }
                     else
                     {
                         // With no smaller size left, each key of the failed batch gets its own
                         // entry carrying the exception, so no key is silently dropped.
-                        intermediateResults.AddLast(batch.Select(pk => new KeyQueryResult<P>(e, pk)));
+                        results.AddRange(failedKeys.Select(pk => new KeyQueryResult<P>(e, pk)));
                     }
                 }
             }
 
-            return (intermediateResults.SelectMany(x => x), null);
+            return null;
         }
 
         /// <summary>
@@ -295,6 +356,10 @@
         /// Result is filled only on success; on failure it holds default(T).
         /// </summary>
         public readonly T Result;
+        /// <summary>
+        /// The exception of the smallest batch the key was queried in; it is null when the query succeeded.
+        /// With halving that batch holds only the key itself, with explicit batch sizes above 1 it can hold other keys too.
+        /// </summary>
         public readonly Exception QueryException;
         /// <summary>
         /// The key whose query failed; it holds default(T) when the query succeeded.
